The menu controller puts level cells, their stars and the sensitivity bar steps in order by plain alphabetical comparison of their hierarchy names. A comment already warns that "10" sorts before "2", so any grid with more than nine unpadded entries is silently scrambled. "Level 10" would then open and show the data of the second level, which is wrong. Designers should be able to name cells "Level 1" to "Level 12" and get them in numeric order. Existing zero-padded names must keep the order they have today, so current scenes are unaffected.

The controller builds three lists from the scene hierarchy: one per level cell, one of star sprites inside each cell, and one of the "On" sprites of the sensitivity bar. Each list is then sorted with a delegate that calls string.Compare on a name. The existing comment explains why the lists are sorted rather than used in enumeration order. The list index has to match the level index used in GameManager's per-car arrays, and the sensitivity sprite i has to be the i-th step of the bar. The same comment also states the catch: string.Compare is not numeric, so names need equal width, such as zero-padding, for the order to hold.

That condition is easy to miss in the editor. It is also costly to miss. SelectLevel finds the index of the clicked cell in the sorted levels list and uses it directly as currentLevel and as the index into levelsUnlocked. PrepareLevelSelection fills each cell's lock, score and stars from the arrays at the same index. Take cells named "Level 1" to "Level 12" with no padding. The current sort gives "Level 1", "Level 10", "Level 11", "Level 12", "Level 2" and so on. Clicking the cell labelled "Level 10" finds it at index 1, so the game starts level index 1, and the grid shows level 2's score and stars on that cell. Nothing throws, so the mistake only shows up as wrong content.

What I want is an ordering where runs of digits compare by their numeric value, while everything else compares as it does today. With that ordering, "Level 2" sorts before "Level 10" and zero-padding stops being a requirement. Zero-padded names keep their current order, because two digit runs of equal width compare the same whether read as numbers or as text. For "01" through "12", the new order is exactly the old order, so scenes that followed the comment's advice are not disturbed.

I plan one private static comparison, CompareNames, used by all three Sort delegates, and it stays a drop-in replacement. The delegates keep their shape and pass the same names they pass today, x.name, x.parent.name and x.transform.parent.name. Only the comparison call changes. Renaming objects in the scene is the other fix the code suggests, and it is what the comment asks for today. But it leaves the trap for the next grid, and it cannot help a bar or grid that grows past nine entries later. Sorting by sibling index instead of by name would also remove the name dependence. However, it would change the order for any scene whose hierarchy order differs from its name order, and the existing comment says the sort is there precisely because name order is what counts. So I keep names as the key.

The comparison walks both names chunk by chunk. A chunk is a maximal run of ASCII digits or a maximal run of anything else. Two text chunks are compared with string.Compare, the same culture-aware call used now, so letters, spaces and punctuation order as they did. Two digit chunks go to a small numeric comparison. When one name has a digit chunk where the other has text, string.Compare decides between those chunks. That matches what plain comparison would have done at that point. The first non-zero result wins.

For the digit runs I avoid int.Parse. I strip leading zeros from both runs. If the remaining lengths differ, the longer run is the larger number. If they are equal, an ordinal comparison of the digits gives the numeric order. This cannot overflow, whatever the length of the digit run, and it allocates nothing beyond the substrings. I treat only '0' to '9' as digits rather than using char.IsDigit. That keeps the length trick valid, since other Unicode decimal digits would break the ordinal step.

The chunk walk can end without a decision in two ways. One name can be a chunk-wise prefix of the other, such as "Level 1" and "Level 1b". Or the names can differ only in leading zeros, such as "01" and "1". In both cases I fall back to string.Compare on the whole names. The prefix case then orders the shorter name first, as before. The leading-zero case gets a stable, non-zero answer ("01" before "1") instead of a tie that List.Sort could resolve either way. Two identical names still return 0, exactly as they do now.

I checked a few name patterns the editor tends to produce. Duplicated objects are usually named "Star", "Star (1)", "Star (2)" and so on up to "Star (10)". The text chunks "Star (" match, the digit chunks compare numerically, and the trailing ")" is never reached, so "Star (2)" comes before "Star (10)". With the current lines it would be after. "Star" against "Star (1)" is decided by the first text chunks, "Star" against "Star (". string.Compare puts the shorter first, which is what the whole-string comparison does today. Names with no digits at all form a single text chunk, so their comparison is exactly today's call.

A second worked example is the sensitivity bar. Say it has steps named "Step 1" to "Step 10". UpdateSensitivityGrid lights sprite i when i is less than the sensitivity value, and SensitivityUp allows values up to 10. With the current sort, sprite index 1 is "Step 10", so raising sensitivity from 1 to 2 lights the last step of the bar instead of the second. With the new comparison, index 1 is "Step 2", and a value of 2 lights "Step 1" and "Step 2".

Outside the sorts, nothing else needs to change. SelectLevel's comment says the index is the position in the sorted list, and that stays true. PrepareLevelSelection and UpdateSensitivityGrid index the lists as before. Callers that set up the scene assign fields such as levelGrid and the panels, so their behaviour is untouched. The comments around the two Start sorts describe the zero-padding requirement. Both need rewording so they describe the numeric ordering and note that padded names keep their order.

One subtlety is that comparing chunk by chunk with a culture-aware call is not guaranteed to match a single whole-string call in every exotic case. For instance, the culture comparison may weigh some punctuation differently when it sees the full string. For names that differ only in their digit runs, which is how grids and bars are named, the text chunks are equal and the digit runs decide. So I don't expect any practical difference for padded scenes. I will still call the claim "padded names keep their order" rather than promise bit-for-bit equality for arbitrary strings.

The helpers are private static and pure, so they sit next to Start and AnimatePanel without touching any state. Since they are private, no other class can come to depend on them. Nothing is serialized or stored. The order is recomputed in Start on every run, so saved progress, which is keyed by level index, remains valid for any scene whose current order was already correct.

A test should pin down a handful of comparisons. "Level 2" must be before "Level 10", and "Star (2)" before "Star (10)". A padded sequence "01" to "12" must sort identically under the old and the new comparison. "01" against "1" must be non-zero and consistent in both directions. Identical names must give 0. A digit run longer than any integer type, compared with a shorter one, must not throw and must put the shorter first. A name without digits against the same name with a suffix must keep the current prefix-first order.

Given the cost of a silently mismatched grid, and given that padded scenes keep their current order, making the ordering numeric is the smallest change that removes the naming trap everywhere the controller relies on name order.

@@ -136,18 +136,19 @@
 			}
 			// Transform enumeration follows hierarchy order, so both lists are sorted by name.
 			// That makes a list index match the level index used in GameManager's per-car arrays.
-			// string.Compare is not numeric, so "10" sorts before "2". Names need equal width,
-			// such as zero-padding, for the order to hold.
+			// CompareNames orders runs of digits by their value, so "Level 2" sorts before
+			// "Level 10" and names no longer need zero-padding. Padded names such as "02" and
+			// "10" keep the order they had under string.Compare.
 			l.stars.Sort(delegate(UISprite x, UISprite y)
 			{
-				return string.Compare(x.name, y.name);
+				return CompareNames(x.name, y.name);
 			});
 			levels.Add(l);
 		}
 
 		levels.Sort(delegate(Level x, Level y)
 		{
-			return string.Compare(x.parent.name, y.parent.name);
+			return CompareNames(x.parent.name, y.parent.name);
 		});
 
 		foreach (Transform t in sensitivityParent)
@@ -156,15 +157,80 @@
 		}
 
 		// Sorted by the parent's name so that sprite i is the i-th step of the sensitivity bar.
+		// Digits compare by value, so a bar with more than nine steps needs no zero-padding.
 		sensitivitySprites.Sort(delegate(UISprite x, UISprite y)
 		{
-			return string.Compare(x.transform.parent.name, y.transform.parent.name);
+			return CompareNames(x.transform.parent.name, y.transform.parent.name);
 		});
 
 		UpdateSensitivityGrid();
 
 		EnterChooseRide();
 
+	}
+
+	// Compares hierarchy names chunk by chunk. Runs of digits compare by numeric value, and all
+	// other text compares with string.Compare as before. "Level 2" comes before "Level 10", and
+	// "Star (2)" before "Star (10)".
+	private static int CompareNames(string x, string y)
+	{
+		int i = 0;
+		int j = 0;
+		while (i < x.Length && j < y.Length)
+		{
+			bool digitsX = IsNameDigit(x[i]);
+			bool digitsY = IsNameDigit(y[j]);
+			int endX = NameChunkEnd(x, i, digitsX);
+			int endY = NameChunkEnd(y, j, digitsY);
+			string chunkX = x.Substring(i, endX - i);
+			string chunkY = y.Substring(j, endY - j);
+			int result;
+			if (digitsX && digitsY)
+			{
+				result = CompareNameDigits(chunkX, chunkY);
+			}
+			else
+			{
+				result = string.Compare(chunkX, chunkY);
+			}
+			if (result != 0)
+			{
+				return result;
+			}
+			i = endX;
+			j = endY;
+		}
+		// One name is a prefix of the other, or they differ only in leading zeros such as "01"
+		// and "1". The plain comparison settles these ties so the order stays deterministic.
+		return string.Compare(x, y);
+	}
+
+	private static bool IsNameDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	private static int NameChunkEnd(string s, int start, bool digits)
+	{
+		int end = start;
+		while (end < s.Length && IsNameDigit(s[end]) == digits)
+		{
+			end++;
+		}
+		return end;
+	}
+
+	private static int CompareNameDigits(string x, string y)
+	{
+		string trimmedX = x.TrimStart('0');
+		string trimmedY = y.TrimStart('0');
+		// Without leading zeros the longer run is the larger number. Comparing lengths first
+		// avoids parsing, so long runs of digits cannot overflow.
+		if (trimmedX.Length != trimmedY.Length)
+		{
+			return trimmedX.Length < trimmedY.Length ? -1 : 1;
+		}
+		return string.CompareOrdinal(trimmedX, trimmedY);
 	}
 
 	private void AnimatePanel(GameObject panel)
